The communication dialog lets the user start a download while the job list is still being read, and request the job list while a download is running, although both go through the same serial port manager. A late end-of-list notification can also re-enable Start and disable Stop in the middle of a download. Only one operation should be possible at a time, with only its own Stop button available, and an old listing must not disturb a download. The dialog should also show a short Italian status line saying what is running, how much has arrived and how it ended.

The dialog drives two operations through one shared object, Program.SerialPortManager: reading the list of jobs and downloading data. Each has its own pair of buttons, and each click handler looks after its own pair only. The list button disables m_btnElencoLavori and enables m_btnStopLavori, but says nothing about m_btnStart. Start disables m_btnStart and enables m_btnStop, but says nothing about m_btnElencoLavori. Nothing in the dialog records which operation is in progress.

That gap matters because both paths write the same manager property. The list button sets IsReadLavori to true and Start sets it to false, and both then call StartListening. If the user presses Start halfway through a listing, the flag flips under the running read and a second StartListening is issued. The reverse is just as easy: pressing the list button during a download turns the flag back to true. How the manager copes with that still has to be checked, but the dialog should not offer the combination in the first place.

The listing handler has a related weakness. On LETTURA_COMPLETATA it sets all four buttons unconditionally, including Start to enabled and Stop to disabled. The handler reposts itself through BeginInvoke, so a completion can sit in the queue while the user stops the listing and starts a download. When it is finally processed, it describes an operation that is already over, yet it changes the buttons of the new one.

Take that sequence with values. The user stops the listing, selects a job and presses Start, so m_btnStart is false and m_btnStop is true. The queued completion runs under the present lines and leaves m_btnStart true and m_btnStop false while the download continues. The user can no longer stop it from the dialog, and FormClosed, which decides by looking at m_btnStop.Enabled and m_btnStopLavori.Enabled, finds both false and skips StopListening. With the running operation recorded as a download, the same completion is ignored, Stop stays enabled and closing the dialog still stops the port.

The root cause is that the button states are used as the record of what is running, and several places write them independently. I want one field holding the current operation, with three values: nothing, job list, download. A single method sets that field, derives all four Enabled values from it and writes the status text. Start and the list button are available only when nothing runs, and each Stop button only during its own operation.

The smaller alternative is to add the missing Enabled assignments to each handler. That fixes the overlap, but the late completion would still need some way to tell a finished listing from a running download, and reading that from button properties is the habit that causes the trouble now. It would also spread even more assignments over the same handlers.

The second half of the need is feedback. While a download runs, the data handler ignores every status except LETTURA_COMPLETATA, so the user sees a disabled Start button and nothing else until the success message. An instrument that sends nothing looks exactly like one that is sending normally. Since the dialog will now know what is running, a label at the bottom left can say so, and each notification for that operation can raise a counter shown in it.

I count notifications, not bytes or points, because that is all the dialog can honestly claim. A status other than completion probably includes some error codes as well as data, so the wording says that messages were received and does not promise points. For example, after three such events during a download the present lines show nothing, while the new text reads "Scarico dati in corso: 3 messaggi ricevuti". A notification whose operation is not the current one does not touch the counter.

Start also deserves tidying while its state handling changes. Its two branches both reset IsReadLavori, call StartListening and then StartReadDataFromStation, and differ only in the job branch's checks, in the arguments and in when the buttons change. I let the job branch do its checks and fill in the job name and protocol, with empty strings otherwise, and follow with one common start. The calls and arguments stay the same, and the operation is marked as running before the port opens, so an event raised early already finds the right state.

A failed StartListening keeps its present order: the message with csErr comes first, then the dialog returns to idle. The status line then says that the operation was not started. The list button gets the same treatment. On both Stop buttons StopListening still comes first and the state change follows, so anything the manager raises synchronously while stopping is still seen as part of the operation being stopped.

Download completion needs care. Today m_btnStop is still enabled when the dialog closes after a successful import, so FormClosed calls StopListening. If I marked the operation as finished in the data handler, that call would vanish. I therefore leave it recorded as running, only change the text, and let FormClosed stop the port and clear the state. I also leave the completion itself unconditional: I do not know whether some instruments signal it only while being stopped, and silently discarding an import would be worse than the present behaviour.

In the listing handler I keep PROTOCOLLO_LW_300_ERRATO outside any check on the running operation. The protocol string might arrive after the completion status, and dropping it would make Start refuse a transfer that works today. Job entries are likewise still added whenever they arrive; only the count depends on the listing being active. One consequence to accept is that a listing which never reports completion keeps Start disabled until its own Stop button is pressed, which is the right moment to release the port anyway.

The label is anchored bottom left and sits on the row of the Start, Stop and close buttons, so it should follow them when the form is made shorter for instruments without a job list. It has a fixed size that ends before the Start button, so longer text cannot run underneath it. The comment on the listing's Stop button says that Start and Stop keep whatever state they had, which stops being true and has to be rewritten. The main form creates this dialog in a using declaration and passes true; nothing about construction is touched here.

A test with a fake manager should pin down the button table for the three states, then the sequences: list then stop, list then completion, download then stop, and a failed open on each path. The most valuable case is a listing completion delivered during a download, which must leave Stop enabled and must still lead to StopListening on close. Another should confirm that a successful download closes with OK and stops the port, and that a profile without job reading still requests data with two empty strings.

@@ -43,6 +43,56 @@
 		/// </summary>
 		private string m_csProtocollo = "";
 
+		private System.Windows.Forms.Label m_lblStato;
+
+		/// <summary>
+		/// The operations that use the shared serial port manager. Only one runs at a time.
+		/// </summary>
+		private enum Attivita
+		{
+			Nessuna,
+			ElencoLavori,
+			Scarico
+		}
+
+		private Attivita m_eAttivita = Attivita.Nessuna;
+
+		/// <summary>
+		/// Notifications received since the running operation began, completion excluded.
+		/// </summary>
+		private int m_nRicevuti = 0;
+
+		#endregion
+
+		#region Attivita in corso...
+
+		//***************************************
+		private void SetAttivita(Attivita eAttivita, string csStato)
+		{
+			m_eAttivita = eAttivita;
+			m_nRicevuti = 0;
+
+			// Both operations share the port, so neither can start while the other one runs.
+			bool bLibera = (eAttivita == Attivita.Nessuna);
+			m_btnStart.Enabled = bLibera;
+			m_btnElencoLavori.Enabled = bLibera;
+			m_btnStop.Enabled = (eAttivita == Attivita.Scarico);
+			m_btnStopLavori.Enabled = (eAttivita == Attivita.ElencoLavori);
+
+			m_lblStato.Text = csStato;
+		}
+
+		//***************************************
+		private void ContaRicezione(Attivita eAttivita)
+		{
+			// A late notification of an operation that is already over is not counted.
+			if (m_eAttivita != eAttivita) return;
+
+			m_nRicevuti++;
+			string csNome = (eAttivita == Attivita.Scarico) ? "Scarico dati" : "Elenco lavori";
+			m_lblStato.Text = csNome + " in corso: " + m_nRicevuti + " messaggi ricevuti";
+		}
+
 		#endregion
 
 		#region Constructor...
@@ -70,7 +120,8 @@
 			Interfaces.TSCommunicationType type = cProfile.Strumento.CommunicationType;
 
 			string csErr;
-			bool bOk;
+			string nome = "";
+			string protocollo = "";
 			if (cProfile.Strumento.IsReadLavori)
 			{
 				// m_lvLavori has MultiSelect off, so at most one item is selected and index 0 is
@@ -87,43 +138,30 @@
 					return;
 				}
 
-				m_btnStart.Enabled = false;
-				m_btnStop.Enabled = true;
-
 				// Tag holds the Value that the listing handler stored when it added the item.
-				string nome = m_lvLavori.SelectedItems[0].Tag.ToString();
-				// Reset here because the list button leaves it true.
-				Program.SerialPortManager.IsReadLavori = false;
-				bOk = Program.SerialPortManager.StartListening(out csErr, false);
-				if (bOk) Program.SerialPortManager.StartReadDataFromStation(nome, m_csProtocollo);
-			}
-			else
-			{
-				Program.SerialPortManager.IsReadLavori = false;
-				bOk = Program.SerialPortManager.StartListening(out csErr, false);
-
-				if (bOk) Program.SerialPortManager.StartReadDataFromStation("", "");
-
-				m_btnStart.Enabled = false;
-				m_btnStop.Enabled = true;
-			}
-
-			// A StartListening failure in either branch shows csErr and puts the buttons back in
-			// their idle state.
-			if (!bOk)
+				nome = m_lvLavori.SelectedItems[0].Tag.ToString();
+				protocollo = m_csProtocollo;
+			}
+
+			SetAttivita(Attivita.Scarico, "Scarico dati in corso...");
+
+			// Reset here because the list button leaves it true.
+			Program.SerialPortManager.IsReadLavori = false;
+			// A StartListening failure shows csErr and puts the buttons back in their idle state.
+			if (!Program.SerialPortManager.StartListening(out csErr, false))
 			{
 				MessageBox.Show(csErr);
-				m_btnStart.Enabled = true;
-				m_btnStop.Enabled = false;
-			}
+				SetAttivita(Attivita.Nessuna, "Scarico dati non avviato.");
+				return;
+			}
+			Program.SerialPortManager.StartReadDataFromStation(nome, protocollo);
 		}
 
 		//***************************************
 		private void m_btnStop_Click(object sender, EventArgs e)
 		{
 			Program.SerialPortManager.StopListening();
-			m_btnStart.Enabled = true;
-			m_btnStop.Enabled = false;
+			SetAttivita(Attivita.Nessuna, "Scarico dati interrotto.");
 		}
 
 		//***************************************
@@ -187,18 +225,16 @@
 			TSProfile cProfile;
 			if (!TSStrumentiMng.GetCurrentProfile(out cProfile)) return;
 
-			m_btnElencoLavori.Enabled = false;
-			m_btnStopLavori.Enabled = true;
+			SetAttivita(Attivita.ElencoLavori, "Elenco lavori in corso...");
 
 			Program.SerialPortManager.CurrentProfile = cProfile;
 			Program.SerialPortManager.IsReadLavori = true;
 			string csErr;
-			// A StartListening failure shows csErr and puts the list buttons back.
+			// A StartListening failure shows csErr and puts the buttons back in their idle state.
 			if (!Program.SerialPortManager.StartListening(out csErr, false))
 			{
 				MessageBox.Show(csErr);
-				m_btnElencoLavori.Enabled = true;
-				m_btnStopLavori.Enabled = false;
+				SetAttivita(Attivita.Nessuna, "Elenco lavori non avviato.");
 				return;
 			}
 			Program.SerialPortManager.StartReadLavoriFromStation();
@@ -218,12 +254,18 @@
 			string csData = e.Data;
 			string csValue = e.Value;
 			Interfaces.TSErrorCode stato = e.Stato;
-			// Only the completion status has an effect here; every other status is ignored.
+			// Completion closes the dialog; every other status only counts as progress.
 			if (stato == Interfaces.TSErrorCode.LETTURA_COMPLETATA)
 			{
+				// m_eAttivita is left as it is, so FormClosed still stops the port.
+				m_lblStato.Text = "Scarico dati completato.";
 				MessageBox.Show("Lavoro Importato con successo!");
 				this.DialogResult = DialogResult.OK;
 				this.Close();
+			}
+			else
+			{
+				ContaRicezione(Attivita.Scarico);
 			}
 		}
 
@@ -239,13 +281,12 @@
 			string csData = e.Data;
 			string csValue = e.Value;
 			Interfaces.TSErrorCode stato = e.Stato;
-			// When the listing completes, the list button and Start are enabled again.
+			// When the listing completes, the list button and Start are enabled again. A completion
+			// that arrives after the listing was stopped must not touch a running download.
 			if (stato == Interfaces.TSErrorCode.LETTURA_COMPLETATA)
 			{
-				m_btnElencoLavori.Enabled = true;
-				m_btnStopLavori.Enabled = false;
-				m_btnStart.Enabled = true;
-				m_btnStop.Enabled = false;
+				if (m_eAttivita == Attivita.ElencoLavori)
+					SetAttivita(Attivita.Nessuna, "Elenco lavori completato: " + m_lvLavori.Items.Count + " lavori");
 			}
 			else if (stato == Interfaces.TSErrorCode.PROTOCOLLO_LW_300_ERRATO)
 			{
@@ -257,23 +298,26 @@
 				// goes into Tag for Start. The list sorts ascending.
 				ListViewItem curItem = m_lvLavori.Items.Add(csData);
 				curItem.Tag = csValue;
+				ContaRicezione(Attivita.ElencoLavori);
 			}
 		}
 
 		//***************************************
 		private void m_btnStopLavori_Click(object sender, EventArgs e)
 		{
-			// Stops only the listing. The Start and Stop buttons keep whatever state they had.
+			// Stops the listing and makes Start available again. Entries already listed stay.
 			Program.SerialPortManager.StopListening();
-			m_btnElencoLavori.Enabled = true;
-			m_btnStopLavori.Enabled = false;
+			SetAttivita(Attivita.Nessuna, "Elenco lavori interrotto.");
 		}
 
 		//***************************************
 		private void TSCommunicationDlg_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			if (m_btnStop.Enabled || m_btnStopLavori.Enabled)
+			if (m_eAttivita != Attivita.Nessuna)
+			{
 				Program.SerialPortManager.StopListening();
+				SetAttivita(Attivita.Nessuna, "");
+			}
 		}
 
 		#endregion
@@ -491,6 +535,17 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(534, 403);
+			// 
+			// m_lblStato
+			// 
+			this.m_lblStato = new System.Windows.Forms.Label();
+			this.m_lblStato.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_lblStato.ForeColor = System.Drawing.Color.DimGray;
+			this.m_lblStato.Location = new System.Drawing.Point(13, 373);
+			this.m_lblStato.Name = "m_lblStato";
+			this.m_lblStato.Size = new System.Drawing.Size(264, 13);
+			this.m_lblStato.TabIndex = 255;
+			this.Controls.Add(this.m_lblStato);
 			this.Controls.Add(this.m_pnlElencoLavori);
 			this.Controls.Add(this.m_lblTitle);
 			this.Controls.Add(this.m_btnStart);
